Achievement status is recorded but can never be read back. Once `EarnAchievement` marks a name as earned, nothing outside this class can find out about it, because the map holding it is private. Screens that show unlocked achievements, and tests of the earning logic, have no way to ask. Please add a public query that reports whether a named achievement has been earned.

The helper keeps two private maps, `achievements` and `achievementData`. The counter side already has both a writer and a reader: `TrackAchievementData` writes, and `GetAchievementData` returns the stored value or -1. The status side has only writers. `EarnAchievement` reads the current status with `(AchievementStatus)(int)(instance.achievements[name] ?? AchievementStatus.None)`, and `ConditionallyEarnAchievement` calls it. The result is never exposed. Callers such as the enemy-count thresholds can trigger "Defeat100Enemies", but no one can later ask whether it is unlocked. A test can check the counter with `GetAchievementData("EnemiesDefeated")`, but it cannot check that `Defeat10Enemies` was actually earned.

I want a static `IsAchievementEarned(string name)` in the same shape as the other static methods. When the helper is not initialized it returns a neutral value, and otherwise it looks at the instance. The neutral value here is `false`, since -1 makes no sense for a yes/no question. The header comment says every static method "does nothing, or returns -1" before `Init`, and this query would make that false, so the comment needs to name the new case. The status read should not be copied into a second place. I will move the cast and null fallback into one private instance helper, `GetStatus`, and have both `EarnAchievement` and the new query call it. Then the "missing entry counts as None" rule lives in one spot. I rejected exposing the map itself or making `achievements` public, because that would let callers write statuses directly and skip the `shouldSave` bookkeeping.

Which statuses should count as earned? `EarnAchievement` only acts when the status is `None` and treats everything else as already done. The enum probably has values beyond `None` and `Earned`; `ReportPendingAchievements` hints at a reporting step. The query therefore returns `status != AchievementStatus.None`, which matches exactly the set that `EarnAchievement` refuses to touch again. If a later state such as a reported one exists, it still reads as earned.

Examples. Before `Init`, the query returns `false` and does not touch `instance`. After `Init`, with no entry for "Defeat10Enemies", the missing key yields null, falls back to `None`, and the query returns `false`. After tracking 4 and then 6 enemies, `ConditionallyEarnAchievement("Defeat10Enemies", "EnemiesDefeated", 10)` sees 10 >= 10 and earns it, and the query then returns `true`. Today that last fact cannot be observed at all. `EarnAchievement` itself behaves the same: it still logs, stores `Earned` and sets `shouldSave` only when the status was `None`.

A test should pin down three things. The query returns false before earning and true after. It stays true after a save and a fresh `Load`, since the stored int is read back through the same cast. It does not set `shouldSave`, because it is read-only.

@@ -2,8 +2,9 @@
  * Keeps achievement state in two maps, one for earned status by name and one for integer counters
  * by name, stored in a file under the persistent data path. Init must be called first: it creates
  * the single static instance, and that instance's constructor loads the file. Until then, every
- * static method does nothing, or returns -1. Tracking and earning set shouldSave, and SaveIfNeeded
- * writes the two maps as a two-entry list only while that flag is set.
+ * static method does nothing, returns -1, or reports an achievement as not earned. Tracking and
+ * earning set shouldSave, and SaveIfNeeded writes the two maps as a two-entry list only while that
+ * flag is set. IsAchievementEarned reads status back without changing it.
  */
 using UnityEngine;
 using System;
@@ -130,12 +131,27 @@
 		}
 	}
 	
+	// A missing entry counts as None.
+	AchievementStatus GetStatus(string name)
+	{
+		return (AchievementStatus)(int)(achievements[name] ?? AchievementStatus.None);
+	}
+
+	public static bool IsAchievementEarned(string name)
+	{
+		if (initialized) {
+			// Any status past None counts, matching the statuses EarnAchievement leaves alone.
+			return instance.GetStatus(name) != AchievementStatus.None;
+		}
+		return false;
+	}
+
 	public static void EarnAchievement(string name)
 	{
 		if (initialized) {
 			// A missing entry counts as None. Only None moves to Earned, so repeat calls neither
 			// log nor mark the state dirty again.
-			var status = (AchievementStatus)(int)(instance.achievements[name] ?? AchievementStatus.None);
+			var status = instance.GetStatus(name);
 			if (status == AchievementStatus.None) {
 			CandyCave.Log("Earning Achievement: " + name);
 				instance.achievements[name] = (int)AchievementStatus.Earned;
